While the home screen is still fetching presentations, it cannot be told apart from one that has nothing to show. A user with no stored presentations gets the empty-list message as soon as the local lookup ends, although the online ones may be about to arrive. The list should let the page know, in a bindable way, that stored or online presentations are still being fetched, so that a view can show progress or hold the message back. It must be right after a failed fetch and when fetches overlap. The message text itself stays as it is.

AddStoredAndOnlineCardsAsync awaits the local store, adds that batch, then awaits the remote loader and adds the second one. Its own comment admits the awkward part: the empty message can show after the stored batch and disappear once the online batch arrives. NoResultInAppMessageText only asks whether any card has IsVisible set, so it gives the same answer for "nothing yet" and "nothing at all". Nothing public on the list separates the two.

Take a user with an empty store and two online presentations, both passing the filter. Today the text reads as the NoResultInAppMessage translation after the first batch, and becomes null when the two cards come. A view has no reason to doubt the first reading. With the new property, IsLoadingLorvinoCards is true from before the store is asked until after the online batch is added, so during that same gap the view sees a message together with a sign that it is provisional. If the online list is empty too, the text never changes, but the property turns false, and that is the moment the message becomes final.

The obvious alternative is to make NoResultInAppMessageText return null while a load runs. I don't want that: the text is already read directly, and a home screen test compares it with "No presentations found", so tying it to load progress would change what existing readers get at certain moments. A separate property adds information and leaves the choice to the view, which may prefer a progress ring, a hidden message or both.

A plain boolean would be the smallest state, but loads can overlap. The file's header says a sign-in after a sign-out reloads both sources on an initialised page, and as far as I can tell nothing stops an earlier load that is still waiting. With a boolean, the earlier load would set it to false on finishing while the later one was still fetching. So I count running loads: first load 1, second load 2, first one done 1, second one done 0. The property is true for every value above zero, and a change is raised only when the count goes from 0 to 1 or from 1 to 0, so bindings are not told about steps that make no difference to them.

Failure matters as much as success. If the remote loader throws, the method leaves through the exception, and a counter lowered only at the end would leave the page showing progress for good. Lowering it in a finally block covers an exception from either source. There is no catch, so the exception still reaches whoever awaits the method, just as it does now, and stored cards added before an online failure stay where they are.

I use Interlocked for the two steps. The loads probably start on the UI thread and resume there, but the awaits only guarantee that when a synchronization context exists, and a test host may have none. The increment and decrement also return the new value, which is exactly what the decision to notify needs, so this costs no extra code, and System.Threading is a namespace the class already uses for its cancellation token.

A sign-out during a load deserves a thought. The property stays true until that load ends, and I think that is correct: the load is still running and can still add cards. Resetting the count at sign-out would be wrong, because the pending finally block would then take it below zero. Whether a load that outlives its sign-out should be abandoned is a separate question about which cards belong in the list, and I leave that behaviour alone.

Tests should hold the remote loader back with an empty store and check that the property is true while the message text is already set, then release it and expect false, with one change raised each way. A second case should let the loader fail and expect false afterwards. A third should overlap two loads, finish one and check that the property is still true until the other ends.

@@ -5,6 +5,8 @@
  * re-sign-in: a sign-out disposes and removes every card and marks the list signed out, and the
  * next result of another kind reloads both sources if the page is already initialised. Cards come
  * from the card factory, go into the shared collection, and are disposed whenever they leave it.
+ * While either source is still being read, the list reports that it is loading, so that a view can
+ * tell an empty list from one whose cards are yet to come.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// received when subscribing, leave the list alone.
         /// </summary>
         private bool isSignedOut;
+        /// <summary>
+        /// How many loads are running. A sign-out does not stop a load, so the one started by the
+        /// next sign-in can overlap it.
+        /// </summary>
+        private int runningLoads;
 
         public LorvinoListViewModel(
             ILorvinoStore lorvinoStore,
@@ -80,6 +87,12 @@
             ? null
             : translationManager.GetTranslation("NoResultInAppMessage");
 
+        /// <summary>
+        /// Whether stored or online presentations are still being fetched. While this is true,
+        /// <see cref="NoResultInAppMessageText"/> is provisional, as more cards can follow.
+        /// </summary>
+        public bool IsLoadingLorvinoCards => runningLoads > 0;
+
         public ILorvinoCardViewModel InsertLorvinoDescriptorToBeginning(LorvinoDescriptor lorvinoDescriptor)
         {
             // Unlike AddCards, which appends through AddLorvinoCard, this puts the new card first
@@ -153,12 +166,31 @@
 
         private async Task AddStoredAndOnlineCardsAsync()
         {
-            // Each batch re-raises the message text, so the empty message can show after the
-            // stored batch and disappear once the online batch arrives.
-            AddCards(await lorvinoStore.LoadLorvinoDescriptorsAsync());
-
-            // The online list comes later; the stored cards are shown meanwhile.
-            AddCards(await remoteLorvinoLoader.LoadAsync());
+            // Only the first of several overlapping loads changes the property, and only the last
+            // one to end changes it back.
+            if (Interlocked.Increment(ref runningLoads) == 1)
+            {
+                NotifyOfPropertyChange(nameof(IsLoadingLorvinoCards));
+            }
+
+            try
+            {
+                // Each batch re-raises the message text, so the empty message can show after the
+                // stored batch and disappear once the online batch arrives; IsLoadingLorvinoCards
+                // stays true in between.
+                AddCards(await lorvinoStore.LoadLorvinoDescriptorsAsync());
+
+                // The online list comes later; the stored cards are shown meanwhile.
+                AddCards(await remoteLorvinoLoader.LoadAsync());
+            }
+            finally
+            {
+                // Also reached when a source fails, so the page does not seem to load for ever.
+                if (Interlocked.Decrement(ref runningLoads) == 0)
+                {
+                    NotifyOfPropertyChange(nameof(IsLoadingLorvinoCards));
+                }
+            }
         }
 
         private void AddCards(IEnumerable<LorvinoDescriptor> descriptors)
